Every read of an enclosure's URL, PubDate or ObjectType goes back to COM, even though these come from the feed item and do not change for a given enclosure. Screens that list many enclosures read them again on every pass, which makes redraws and sorting slower than they need to be. Repeated reads of these feed values on the same enclosure should not go back to COM each time. The live cache state (Status, LastRefresh, DiskSpaceUsed and the rest) must stay live, and the return values and fallbacks callers get today must not change.

Each scalar getter in RSSEnclosure follows the same shape. It checks `Object == null`, returns a fallback if so, and otherwise calls GetProperty or one of the Get...Value helpers with the COM member name, with any exception caught and turned into the same fallback. Nothing is kept between reads. Asking for URL ten times means ten late-bound COM property reads, and the same holds for PubDate and ObjectType.

These three values describe the feed item behind the enclosure: where it lives, when it was published, and what kind of object it is. None of them has a setter in this wrapper. They probably do not change while the wrapper stays bound to the same enclosure. They are also the values a list view shows and sorts on, so a list of enclosures reads all three for every row on every redraw or sort. With fifty rows that is 150 COM calls per pass today, and every pass after the first returns the same answers.

My plan is to remember each of these three values after the first successful read. Later reads then return the stored value without calling COM. I am leaving everything else live: RefreshType, Status, LastRefresh, DiskSpaceUsed, ExpandedLocalPathName, Info, PollingRate, LocalPathName and Type. Those are cache state or values that COM itself updates during a refresh or download. Type in particular has a setter and may be rewritten from the download's content type, so a stored copy could go stale in ways this class would not notice.

The main difficulty is identity. The enclosure collection creates wrappers with the parameterless constructor, so ObjectId is 0, and only then assigns the id. RSSMgr does the same. A value read before the id is assigned must not survive the assignment. I store the ObjectId the values were read for and compare it with the current ObjectId on every read. If they differ, the stored values are cleared first. Because the stored values start out empty, the starting value of that remembered id does not matter.

Take a wrapper built with `new RSSEnclosure()` whose URL is read right away. Object is then probably null for id 0, so the getter returns "" before it touches the cache, exactly as it does now. Next the collection assigns ObjectId 17 and URL is read again. Today that is a COM call. After the change the id check sees 17 against 0, clears the cache, makes the COM call, and keeps the result. A third read returns the kept string without any COM call. If the same wrapper is later given ObjectId 18, the next read clears the cache and goes to COM again.

I keep the `Object == null` test in front of the cache lookup on purpose. An unbound wrapper must keep returning "" or DateTime.MinValue, and a stored value must never hide the fact that the wrapper has lost its COM object. The test may itself cost a lookup inside the base class, which still has to be checked, but it is far cheaper than the property read through COM, and keeping it leaves the fallback rules exactly as the file header describes them.

Fallbacks are never stored. The helpers may swallow a failed read and hand back "" or DateTime.MinValue themselves, and for PubDate, MinValue already means "unbound or unreadable". So I only keep a string that is neither null nor empty, and only a PubDate that is not DateTime.MinValue. This also lets "not yet read" share the same empty state, so I need no separate flags. The cost is that an enclosure whose real URL is empty is read from COM every time, just as today. An exception thrown by a helper still lands in the existing catch and returns the same fallback, and nothing is stored.

Some calls can change what COM reports for the same ObjectId, so those clear the stored values. Writing RSSEnclosureId can point the COM object at a different enclosure while the wrapper's ObjectId stays the same. Refresh may re-read the feed item. HardDelete, SoftDelete and DeleteNotify remove the enclosure, after which COM reads probably fail and the getters should fall back rather than keep serving the old URL.

I clear before InvokeMethod in the method calls. That way the cache is empty even if the call throws partway, and nothing stale can be served afterwards. In the RSSEnclosureId setter I clear after SetPropIntValue and before the change notification. A handler that reacts to the notification by reading URL then gets the new enclosure's value. I update the setter's comment so it also explains the clearing. Save and Register/Unregister leave the feed values alone, so they do not clear.

I considered storing every scalar and clearing on each setter. That would make Status and DiskSpaceUsed lie during a download that runs on the COM side, because this wrapper never hears about it. I also considered a snapshot call that reads everything at once, but existing callers would gain nothing unless they were rewritten to use it. Limiting the change to the three feed-derived getters speeds up every current caller without touching its code.

The CustomProperties and CacheObject getters stay as they are. CustomProperties deliberately throws if the COM read fails or its result is of the wrong type, and its comment promises a new collection wrapper on every get. Storing it would change both behaviours, and callers may rely on them.

The new fields are plain instance fields with no locking. The wrappers are probably used from one thread at a time, like the rest of this class, which has no synchronisation either. If two threads did race here, the worst case is an extra COM read, or a value read for the previous id being stored just as the id changes. The next id check would catch that only if the id changes again, so I note in the code comment that the stored values belong to the current ObjectId.

I also extend the class summary. A reader should learn there that URL, PubDate and ObjectType are remembered per ObjectId and that the cache state is not. I add a short note on the URL getter, and I extend the PubDate summary, which currently says only that it falls back like LastRefresh.

A test should pin down several things. Repeated reads of URL, PubDate and ObjectType on a bound wrapper return the same values as today while reaching COM only once. A wrapper whose ObjectId changes from 0 to a real id, or from one id to another, returns the new enclosure's values. An unbound wrapper still gets "" and DateTime.MinValue. An empty URL or a MinValue PubDate is re-read on every call. After Refresh, HardDelete, SoftDelete, DeleteNotify or setting RSSEnclosureId, the next read goes to COM. Status and LastRefresh read live every time.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Keyed by ObjectId like the other wrappers. The enclosure collection creates it with the
     /// parameterless constructor and then assigns the id.
+    /// URL, PubDate and ObjectType are remembered after their first successful read for the
+    /// current ObjectId; the cache state (Status, LastRefresh, DiskSpaceUsed, ...) is always read
+    /// from COM.
     /// </summary>
     public class RSSEnclosure
         : ManagedObject<CRSSEnclosure>
@@ -35,6 +38,41 @@
         {
         }
 
+#region Remembered feed values
+        // URL, PubDate and ObjectType come from the feed item behind the enclosure and do not
+        // change while the wrapper stays bound to the same enclosure, yet every read of them is a
+        // late-bound COM call. Lists that show many enclosures read them on every pass, so the
+        // first successful read is kept, and it belongs to the ObjectId it was read for. The cache
+        // state (Status, LastRefresh, DiskSpaceUsed, ...) is never kept here.
+        private int m_nCachedObjectId = 0;
+        private string m_sCachedURL = null;
+        private DateTime m_dtCachedPubDate = DateTime.MinValue;
+        private string m_sCachedObjectType = null;
+
+        /// <summary>
+        /// Drops the remembered values when the wrapper has been given another ObjectId since they
+        /// were read, as the enclosure collection does after the parameterless constructor.
+        /// </summary>
+        private void CheckCachedObjectId()
+        {
+            int nObjectId = ObjectId;
+            if (nObjectId != m_nCachedObjectId)
+            {
+                ClearCachedValues();
+                m_nCachedObjectId = nObjectId;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered values, so the next read of each goes to COM again.
+        /// </summary>
+        private void ClearCachedValues()
+        {
+            m_sCachedURL = null;
+            m_dtCachedPubDate = DateTime.MinValue;
+            m_sCachedObjectType = null;
+        }
+#endregion
 #region CustomProperties
         /// <summary>
         /// The returned collection is built through the owner-id constructor, from this enclosure's
@@ -75,8 +113,11 @@
             set
             {
                 // Setting the id writes it to the COM object; change notification fires after the
-                // write, also when the write failed, since SetPropIntValue swallows errors.
+                // write, also when the write failed, since SetPropIntValue swallows errors. The
+                // remembered feed values are dropped as well, because the COM object may now
+                // describe a different enclosure while this wrapper's ObjectId stays the same.
                 SetPropIntValue("RSSEnclosureId", value);
+                ClearCachedValues();
                 FirePropertyChanged("RSSEnclosureId");
             }
         }
@@ -131,6 +172,9 @@
 #endregion
 #region URL
 
+        /// <summary>
+        /// Read from COM once per ObjectId; an empty result is not kept and is read again.
+        /// </summary>
         public string URL
         {
             get
@@ -139,7 +183,14 @@
                 {
                     if (Object == null)
                         return "";
-                    return GetPropStringValue("URL");
+                    CheckCachedObjectId();
+                    if (m_sCachedURL != null)
+                        return m_sCachedURL;
+                    string sURL = GetPropStringValue("URL");
+                    // An empty result may be a failed read, so it is not kept.
+                    if (!string.IsNullOrEmpty(sURL))
+                        m_sCachedURL = sURL;
+                    return sURL;
                 }
                 catch (Exception)
                 {
@@ -318,7 +369,8 @@
 #region PubDate
 
         /// <summary>
-        /// Falls back to DateTime.MinValue, like LastRefresh.
+        /// Falls back to DateTime.MinValue, like LastRefresh. Read from COM once per ObjectId;
+        /// DateTime.MinValue is never kept, so an unreadable date is read again next time.
         /// </summary>
         public DateTime PubDate
         {
@@ -328,7 +380,12 @@
                 {
                     if (Object == null)
                         return DateTime.MinValue;
-                    return GetPropDateTimeValue("PubDate");
+                    CheckCachedObjectId();
+                    if (m_dtCachedPubDate != DateTime.MinValue)
+                        return m_dtCachedPubDate;
+                    DateTime dtPubDate = GetPropDateTimeValue("PubDate");
+                    m_dtCachedPubDate = dtPubDate;
+                    return dtPubDate;
                 }
                 catch (Exception)
                 {
@@ -366,7 +423,14 @@
                 {
                     if (Object == null)
                         return "";
-                    return GetPropStringValue("ObjectType");
+                    CheckCachedObjectId();
+                    if (m_sCachedObjectType != null)
+                        return m_sCachedObjectType;
+                    string sObjectType = GetPropStringValue("ObjectType");
+                    // An empty result may be a failed read, so it is not kept.
+                    if (!string.IsNullOrEmpty(sObjectType))
+                        m_sCachedObjectType = sObjectType;
+                    return sObjectType;
                 }
                 catch (Exception)
                 {
@@ -399,16 +463,22 @@
         public void Refresh(bool ArgvbOnDemand)
         {
             object[] parms = { ArgvbOnDemand };			
+            // A refresh may re-read the feed item, so the remembered values are dropped first;
+            // that also holds when the call throws.
+            ClearCachedValues();
             InvokeMethod("Refresh",parms);
         }
 
         public void HardDelete()
         {			
+            // After a delete the getters should report what COM says, not a remembered value.
+            ClearCachedValues();
             InvokeMethod("HardDelete");
         }
 
         public void SoftDelete()
         {			
+            ClearCachedValues();
             InvokeMethod("SoftDelete");
         }
 
@@ -423,6 +493,7 @@
         /// </summary>
         public void DeleteNotify()
         {			
+            ClearCachedValues();
             InvokeMethod("DeleteNotify");
         }
 #endregion
